The asynchronous half of the EntGrupoImpuestoProvincia service contract can only be used through Begin/End pairs, so every caller has to handle callbacks and an IAsyncResult itself. Callers should be able to await all five operations, create, update, list, fetch one and delete, as tasks carrying the normal result. The contract itself must stay as it is, so existing clients, hosts and implementers need no change.

The contract offers asynchrony only in the older shape. To delete without blocking, a caller passes a filter, an AsyncCallback and a state object to BeginDelete, keeps the IAsyncResult, and later hands it to EndDelete to get the Int64. Nothing here yields a Task, so code that wants to await a call has to bridge the pair itself, and each such bridge is a chance to forget the End call and lose a fault with it.

I want the bridge to live next to the contract, as extension methods on IServiceGrupoImpuestoProvincia. The obvious alternative is to declare Task-returning members on the interface. That would force every class implementing it to grow new members, and there is probably at least a service class and perhaps a client proxy that does. It would also put a third form of the same operations into the contract. Extension methods avoid both: the interface keeps its members, and what WCF reads from it does not change. Wrapping the synchronous calls in Task.Run would also give tasks, but it would hold a thread for the whole round trip, which the Begin/End pairs are there to avoid.

Each method hands its pair to FromAsync on the factory of the matching Task type. I use the generic factory, Task<Int64>.Factory and its counterparts, rather than Task.Factory, because the result type is then fixed and the End method group cannot compete with the overloads that take an Action. Update is the one with two arguments, values first and filter second, and since both have the same type the compiler would not notice a swap. The fetch of one record yields EntGrupoImpuestoProvinciaRequest while the list yields EntGrupoImpuestoProvinciaModel items, so those two task types differ.

Take a delete whose EndDelete returns 3. Today the caller gets an IAsyncResult from BeginDelete and sees the 3 only after calling EndDelete with it. With the new method, awaiting DeleteAsync(filter) gives 3 directly. If EndDelete throws a fault instead, the task becomes faulted and await rethrows that same exception, whereas blocking on Result wraps it in an AggregateException. An exception thrown by BeginDelete itself still leaves the call at once and never reaches the task. I pass null as state, since a task caller has no use for it, and there is no cancellation token because the pair has nothing to cancel with.

The only other need is the System.Threading.Tasks import. The project has to target a framework version that has tasks, which is probably so but should be checked. A test with a fake implementation should pin down that each method calls its own pair once, that the End result comes through, that a fault from End surfaces on await, and that the update passes values and filter in that order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Gen
 {
@@ -92,4 +93,36 @@
 
 				Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. They are not part of the service contract. Faults
+    /// raised by the End method surface when the task is awaited.
+    /// </summary>
+    public static class ServiceGrupoImpuestoProvinciaExtensions
+    {
+				public static Task<Int64> AddAsync(this IServiceGrupoImpuestoProvincia service, EntGrupoImpuestoProvinciaRequest pValues)
+				{
+					return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+				}
+
+				public static Task<Int64> UpdateAsync(this IServiceGrupoImpuestoProvincia service, EntGrupoImpuestoProvinciaRequest pValues, EntGrupoImpuestoProvinciaRequest pFilter)
+				{
+					return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+				}
+
+				public static Task<List<EntGrupoImpuestoProvinciaModel>> GetAsync(this IServiceGrupoImpuestoProvincia service, EntGrupoImpuestoProvinciaRequest pFilter)
+				{
+					return Task<List<EntGrupoImpuestoProvinciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+				}
+
+				public static Task<EntGrupoImpuestoProvinciaRequest> GetItemAsync(this IServiceGrupoImpuestoProvincia service, EntGrupoImpuestoProvinciaRequest pFilter)
+				{
+					return Task<EntGrupoImpuestoProvinciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+				}
+
+				public static Task<Int64> DeleteAsync(this IServiceGrupoImpuestoProvincia service, EntGrupoImpuestoProvinciaRequest pFilter)
+				{
+					return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+				}
+    }
 }
